SectionBoxWithStiffeners accepts measurements that cannot make a box section and returns a wrong outline or thickness without any sign of trouble. A fractional piece count runs the inner lines past the edge, a count of zero leaves part of the outline out, and an inner width larger than the full width gives a negative thickness. Asking for the segments or the thickness should fail with an InvalidOperationException naming the offending value when the widths, height or counts it depends on are unusable. Valid sections must keep their present results, because bad geometry is hard to trace later.

The outline depends on two counts, NVertical and NHorizontal, and on three lengths. Nothing in GetPointPairs looks at them before the corner points are computed, and GetThicknessesForEachPart simply returns half of Width minus InnerWidth. The counts are the most delicate part, because they work as loop bounds and as divisors, yet they can hold a fraction. A piece count only makes sense as a whole number, and that assumption is never tested.

Take Height 200 and NVertical 2.5. Each left piece spans Height/NVertical, so 80, and the loop on j runs while j is below 2.5, which means three times. The pieces go from y -100 to -20, from -20 to 60, and from 60 to 140, although the top edge is at 100. The last index that should go without a stub is NVertical - 1, here 1.5, and j never equals that, so the overshooting piece gets a stub as well. With the new check the same input stops before any segment is built, with the text "NVertical must be a whole number of at least 1, but it is 2.5." With NVertical 4 the check passes and the cuts stay at -50, 0 and 50.

Zero fails differently. The loop on j does not run at all, so the left line disappears, and since the outer vertical edges are deliberately not emitted, nothing joins the top to the bottom. I considered reading zero as one undivided piece, but that is a guess about intent, and a caller who wants an uncut line can already say so with 1. An infinite count is worse still: j stays below it forever and the list keeps growing. NaN behaves like zero, because every comparison with it is false.

The widths have the same gap. With Width 100 and InnerWidth 120, GetThicknessesForEachPart returns -10 today, and equal widths return 0. Neither is a wall. In the outline, an inner width beyond the full width would put the inner lines outside the corners. After the change both inputs raise an exception that quotes the two widths, while 120 and 100 still give 10. An inner width of zero or less is refused too, since the two inner lines would then coincide or swap sides.

I prefer refusing to repairing. Rounding 2.5 to 2 or 3 would produce a tidy outline for a section nobody asked for, and the caller would not find out. The cost is that a count computed with a small floating point error, such as 3.0000000001, is refused as well. That is still better than the present result, where the loop runs a fourth time for it. A caller that computes its counts should round them itself.

The checks belong in the two methods that use the values. Both widths matter together, so testing them one at a time as they are assigned could reject a perfectly good resize halfway through. Checking at the point of use also covers the values however they came to be set. Neither method takes arguments, so the fault lies in the object's state, and InvalidOperationException fits that better than an argument exception. The thickness needs only the widths, so it does not complain about a bad height or count that has no bearing on its answer.

The conditions have to be written with care. Plain tests such as InnerWidth <= 0 or InnerWidth >= Width would let NaN through, so the length checks and the lower bound on the count negate the valid range instead. Infinity equals its own floor, so the count needs an explicit test for it besides the whole number test. Callers that pass zero counts or equal widths will now see an exception, and any such callers still have to be looked for.

A test should pin that NVertical and NHorizontal each refuse 0, -1, 2.5, NaN and positive infinity, and that 1 and 4 are accepted. It should cover InnerWidth at 0, equal to Width and above Width for both methods, and Height at 0 for the outline only. One valid section, with its thickness of 10 and its cuts at -50, 0 and 50, guards the results that must not move.

@@ -3,8 +3,11 @@
  * cover the top and bottom edges and two inner vertical lines at plus and minus InnerWidth/2. The
  * parts between those lines are cut into equal pieces, and at each cut a stub one unit long points
  * into the box. GetPointPairs emits the segments in a fixed order, and GetThicknessesForEachPart
- * gives a single thickness.
+ * gives a single thickness. Both refuse measurements that cannot form such a section: the inner
+ * width must lie between zero and the full width, and the outline also needs a positive height
+ * and whole piece counts of at least one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Entity.Shapes
@@ -33,8 +36,20 @@
         /// pieces from right to left, and the bottom left outer part. The outer vertical edges are
         /// not emitted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The widths, the height or one of the piece counts cannot form a section.
+        /// </exception>
         public List<PointPair> GetPointPairs()
         {
+            CheckWidths();
+            if (!(Height > 0))
+            {
+                throw new InvalidOperationException("Height must be greater than 0, but it is " + Height + ".");
+            }
+
+            CheckPieceCount("NVertical", NVertical);
+            CheckPieceCount("NHorizontal", NHorizontal);
+
             var point10 = new Point3D(-Width / 2, Height / 2, 0);
             var point20 = new Point3D(-Width / 2, -Height / 2, 0);
             var point30 = new Point3D(Width / 2, Height / 2, 0);
@@ -64,7 +79,9 @@
 
             pointPairs.Add(new PointPair(point2, point10));
             // Each left piece spans Height/NVertical. With Height 200 and NVertical 4, the cuts
-            // fall at y -50, 0 and 50, each with a stub reaching to x -InnerWidth/2 + 1.
+            // fall at y -50, 0 and 50, each with a stub reaching to x -InnerWidth/2 + 1. Because the
+            // count is whole, the last piece ends at Height/2 and its j equals NVertical - 1, the
+            // one index that gets no stub.
             for (var j = 0; j < NVertical; j++)
             {
                 pointPairs.Add(
@@ -110,9 +127,32 @@
         /// Returns one value for the whole section: the wall width outside the inner lines. Width
         /// 120 and InnerWidth 100 give 10.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InnerWidth does not lie between 0 and Width.
+        /// </exception>
         public List<double> GetThicknessesForEachPart()
         {
+            CheckWidths();
             return new List<double>() { (Width - InnerWidth) / 2 };
+        }
+
+        private void CheckWidths()
+        {
+            // The negated range also refuses NaN, for which every comparison is false.
+            if (!(InnerWidth > 0 && InnerWidth < Width))
+            {
+                throw new InvalidOperationException(
+                    "InnerWidth must be greater than 0 and less than Width, but InnerWidth is " + InnerWidth + " and Width is " + Width + ".");
+            }
+        }
+
+        private static void CheckPieceCount(string name, double count)
+        {
+            // Infinity equals its own floor, so it needs a test of its own.
+            if (!(count >= 1) || double.IsInfinity(count) || count != Math.Floor(count))
+            {
+                throw new InvalidOperationException(name + " must be a whole number of at least 1, but it is " + count + ".");
+            }
         }
     }
 }
